When an update fails, the result always says "Se restauró la versión anterior.", even when that is not true. On a first install there was nothing to restore. If the previous version could not be backed up, it was never touched. If moving the backup back fails, for example because a leftover file is still locked, the old version is left sitting in the backup folder. The caller is still told it was restored and gets no path. A permission error during that restore can even escape as an exception. The failure result should say truthfully what happened to the previous version. When recovery by hand is needed, it should name the backup folder.

Both public entry points follow the same pattern. First they delete any stale backup. If an installation exists, they move it to the backup folder and set `respaldada`. Then they fill the installation folder, from the zip in one case and from an extracted folder in the other. On an IO or access failure, or an invalid-data failure in `Aplicar`, the catch block runs. It deletes the installation folder when `respaldada || !teniaInstalacion`. Then, if `teniaInstalacion && Directory.Exists(backup)`, it tries to move the backup back. Whatever happens, it returns a failure whose message ends in ". Se restauró la versión anterior."

That ending is only right in one of the paths through the catch. On a first install (`teniaInstalacion` false) there is no previous version, so the message describes something that never happened. If `Directory.Move(carpetaInstalacion, backup)` itself throws, the installation is still there untouched. That can happen when a stale backup could not be deleted, because `TryDeleteDir` swallows the error. In that case the restore attempt just fails against an existing destination. "Restored" is misleading there, since nothing moved at all.

The serious path is a backed-up installation where the move back fails. `TryDeleteDir(carpetaInstalacion)` is best effort. If the failed extraction or copy left a file that is still held open, the partial folder survives. `Directory.Move(backup, carpetaInstalacion)` then throws because the destination exists. The catch swallows that with an empty handler, and the caller is told the old version was restored. In fact the installation folder holds a partial new version and the working one sits in the `.bak` sibling. The comment even says the backup is left "para intervenir", but nobody is told where.

There is a second defect in the same spot. The restore only catches `IOException`. `Directory.Move` can also throw `UnauthorizedAccessException`, and it would propagate out of the catch block of `Aplicar` or `AplicarDesdeCarpeta`. Callers expect a `ResultadoAplicacion` and not an exception, so they would get the crash instead.

Take an example. `Aplicar("upd.zip", @"C:\App")` runs with an existing `C:\App` and a corrupt zip. The move to `C:\App.bak` succeeds, and `ExtractToDirectory` throws `InvalidDataException`. Today `C:\App` is deleted, the backup is moved back, and the message reads "No se pudo aplicar la actualización: <error>. Se restauró la versión anterior.". That is correct. After the change that case produces exactly the same text, because the restored branch reuses the same prefix and suffix. Now suppose a file in the partly filled `C:\App` cannot be deleted. Today the message is identical, while the old version is really in `C:\App.bak`. After the change the move back is retried. If it still fails, the message ends with "No se pudo restaurar la versión anterior; quedó respaldada en: C:\App.bak", and the result carries that path.

The path needs a home in the result, and it has to come without breaking `ResultadoAplicacion(bool Ok, string Mensaje)`. A third positional parameter would change the constructor and deconstruction for every existing caller. So I add an init-only `RespaldoPendiente` property inside the record body. It is null in every case except the one where the backup is stranded. Existing `new ResultadoAplicacion(ok, msg)` calls and deconstructions keep working. The success and restored failure texts that callers already get stay as they are, with the first-install and untouched cases getting their own accurate endings.

The two catch blocks are near copies. The fix is the same for both, so I move the rollback into one private helper, `Revertir`. It takes the exception, the full installation path, the backup path and the two flags, and returns the result. I considered folding the whole backup, populate and rollback sequence into a shared core with a callback. That would also remove the duplicated setup. But it touches much more than the problem needs, and it would widen the exception filter of `AplicarDesdeCarpeta` to include `InvalidDataException`. Keeping the two try blocks and their filters as they are, and only replacing the bodies of the catches, keeps behaviour identical outside the rollback.

Inside `Revertir` the cases are checked in a clear order. If there was an installation but it was never backed up, nothing is deleted or moved, and the message says the previous installation was not modified. This matches today's effective behaviour: today the installation is also not deleted, and the move back onto an existing folder fails. Now it simply skips the doomed attempt. Otherwise the installation folder is cleaned as before. If there was no installation, the message says there was no previous version to restore. If the backup can be moved back, the original "Se restauró la versión anterior." text is returned. Failing that, the message names the backup and sets `RespaldoPendiente`.

Moving the backup back goes through a new `TryMoveDir`. It never throws and reports success as a bool. It retries a few times with a short pause, because the usual reason for failure is a file held open briefly. Before each attempt it runs `TryDeleteDir` on the destination again, since `Directory.Move` requires that the destination does not exist. A file that was locked on the first cleanup may be free a moment later. It catches both `IOException` and `UnauthorizedAccessException`, which closes the escape described above. If the backup folder is not there at all, it returns false at once instead of retrying a move that cannot work.

The retry count and pause go in two private fields at the top of the class, three attempts and 500 milliseconds. The worst case then adds about one second to an update that has already failed, which is acceptable for an installer step. `Thread.Sleep` comes from `System.Threading`, which the project's implicit usings already provide; the file relies on them for `File` and `Path` too.

There are edge cases to keep in mind. A custom `carpetaBackup` is reported exactly as the caller passed it, which is what they would look for. On a first install, `TryDeleteDir(carpetaInstalacion)` still removes the partly filled folder as today. On success nothing changes: the backup stays as a sibling and the result is the same "Actualización aplicada.". `AplicarDesdeCarpeta` may already have consumed part of `carpetaNueva` through `MoverOCopiar` before failing. That was true before too, and the rollback does not try to rebuild it.

The doc comments need updating so they no longer promise more than the code does. The class summary says a failure "vuelve a dejar la versión anterior". That becomes an attempt whose outcome is reported. Both public methods gain a sentence pointing to the message and to `RespaldoPendiente`. The comment in `Aplicar` about leaving the backup for manual recovery moves into `Revertir`, where it now matches code that actually reports it.

Tests should cover each branch. On a first install with a corrupt zip, no installation folder remains, the message ends with the no-previous-version text, and `RespaldoPendiente` is null. With an existing installation and a corrupt zip, the folder is back with its old contents and the message ends exactly as before. With a locked file, for instance a file kept open in the partly extracted folder during the rollback, the result should name the backup and `RespaldoPendiente` should equal the backup path. When a stale backup cannot be removed, the installation should be untouched and reported as unmodified. A test with an access-denied restore should show that the result comes back instead of an exception.

@@ -5,18 +5,32 @@
 /// <summary>Resultado de aplicar una actualización.</summary>
 /// <param name="Ok"><c>true</c> si la actualización quedó aplicada.</param>
 /// <param name="Mensaje">Descripción del resultado o del error.</param>
-public sealed record ResultadoAplicacion(bool Ok, string Mensaje);
+public sealed record ResultadoAplicacion(bool Ok, string Mensaje)
+{
+    /// <summary>
+    /// Carpeta donde quedó la versión anterior cuando la actualización falló y no se pudo volver a
+    /// ponerla en su lugar; <c>null</c> en cualquier otro caso.
+    /// </summary>
+    public string? RespaldoPendiente { get; init; }
+}
 
 /// <summary>
 /// Aplica una actualización: respalda la carpeta de instalación vigente y la reemplaza por el
-/// contenido del paquete. Si falla, vuelve a dejar la versión anterior.
+/// contenido del paquete. Si falla, intenta volver a dejar la versión anterior y el resultado indica
+/// si lo logró.
 /// Usado por los instaladores de sitio y por la app (auto-actualización).
 /// </summary>
 public static class AplicadorActualizacion
 {
+    // Attempts to move the backup back after a failure, and the pause between them.
+    private const int IntentosRestauracion = 3;
+    private static readonly TimeSpan PausaEntreIntentos = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Reemplaza <paramref name="carpetaInstalacion"/> con el contenido de <paramref name="zipPath"/>,
     /// respaldando la instalación previa (carpeta hermana, o <paramref name="carpetaBackup"/> si se indica).
+    /// Si falla, el mensaje indica qué pasó con la versión anterior y, si no se pudo restaurar,
+    /// <see cref="ResultadoAplicacion.RespaldoPendiente"/> dice dónde quedó.
     /// </summary>
     public static ResultadoAplicacion Aplicar(string zipPath, string carpetaInstalacion, string? carpetaBackup = null)
     {
@@ -54,17 +68,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
-            // Restaurar la instalación previa. If it could not be moved to the backup, it is
-            // still in place and is left alone.
-            if (respaldada || !teniaInstalacion) TryDeleteDir(carpetaInstalacion);
-            // The old version is moved back only if it was backed up. If that move fails, the
-            // backup folder is left in place for manual recovery.
-            if (teniaInstalacion && Directory.Exists(backup))
-            {
-                try { Directory.Move(backup, carpetaInstalacion); }
-                catch (IOException) { /* si no se puede restaurar, se deja el backup para intervenir */ }
-            }
-            return new ResultadoAplicacion(false, "No se pudo aplicar la actualización: " + ex.Message + ". Se restauró la versión anterior.");
+            return Revertir(ex, carpetaInstalacion, backup, teniaInstalacion, respaldada);
         }
     }
 
@@ -72,7 +76,8 @@
     /// Reemplaza <paramref name="carpetaInstalacion"/> con una <b>carpeta ya extraída</b>
     /// (<paramref name="carpetaNueva"/>), respaldando la instalación previa. La carpeta nueva se
     /// <b>mueve</b> (directo si caben en el mismo disco, o copiando y borrando el origen).
-    /// Usado por la app para aplicar su auto-actualización.
+    /// Usado por la app para aplicar su auto-actualización. Si falla, se informa igual que en
+    /// <see cref="Aplicar"/>.
     /// </summary>
     public static ResultadoAplicacion AplicarDesdeCarpeta(string carpetaNueva, string carpetaInstalacion, string? carpetaBackup = null)
     {
@@ -100,14 +105,36 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            if (respaldada || !teniaInstalacion) TryDeleteDir(carpetaInstalacion);
-            if (teniaInstalacion && Directory.Exists(backup))
-            {
-                try { Directory.Move(backup, carpetaInstalacion); }
-                catch (IOException) { /* se deja el backup para intervenir */ }
-            }
-            return new ResultadoAplicacion(false, "No se pudo aplicar la actualización: " + ex.Message + ". Se restauró la versión anterior.");
-        }
+            return Revertir(ex, carpetaInstalacion, backup, teniaInstalacion, respaldada);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed update and builds the failure result. The message says what happened to the
+    /// previous version: left untouched, restored, absent, or left in the backup folder.
+    /// </summary>
+    private static ResultadoAplicacion Revertir(Exception ex, string carpetaInstalacion, string backup, bool teniaInstalacion, bool respaldada)
+    {
+        var error = "No se pudo aplicar la actualización: " + ex.Message + ". ";
+
+        // If the installation could not be moved to the backup, it is still in place and is left
+        // alone. A stale backup that could not be deleted is not moved over it either.
+        if (teniaInstalacion && !respaldada)
+            return new ResultadoAplicacion(false, error + "La instalación anterior no se modificó.");
+
+        // Whatever the failed step left in the installation folder is discarded.
+        TryDeleteDir(carpetaInstalacion);
+        if (!teniaInstalacion)
+            return new ResultadoAplicacion(false, error + "No había una versión anterior que restaurar.");
+
+        if (TryMoveDir(backup, carpetaInstalacion))
+            return new ResultadoAplicacion(false, error + "Se restauró la versión anterior.");
+
+        // The backup stays where it is so the previous version can be recovered by hand.
+        return new ResultadoAplicacion(false, error + "No se pudo restaurar la versión anterior; quedó respaldada en: " + backup)
+        {
+            RespaldoPendiente = backup
+        };
     }
 
     private static void MoverOCopiar(string origen, string destino)
@@ -135,6 +162,33 @@
     }
 
     /// <summary>
+    /// Moves a folder back into place without throwing. A file briefly held open makes the move
+    /// fail, so it is retried a few times. Leftovers at the destination are discarded before each
+    /// attempt, because Directory.Move needs a destination that does not exist.
+    /// </summary>
+    private static bool TryMoveDir(string origen, string destino)
+    {
+        if (!Directory.Exists(origen))
+            return false;
+
+        for (var intento = 1; intento <= IntentosRestauracion; intento++)
+        {
+            TryDeleteDir(destino);
+            try
+            {
+                Directory.Move(origen, destino);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (intento < IntentosRestauracion)
+                    Thread.Sleep(PausaEntreIntentos);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Deletion is best effort. Errors from files in use are swallowed so that cleanup never
     /// replaces the real result or exception of the caller.
     /// </summary>
